The logic behind a building's time bar is harder to follow than it needs to be. A job's length is turned into a start time, only to be turned back into a length when the bar is drawn. Taking the bar down also quietly forgets that the building's own job was holding it, and a finished job and a missing job are handled in separate branches that repeat each other. Simplify this so each rule is stated once and the next change is safer. Bars, times, icons, callbacks and the existing public methods must behave exactly as they do now.

Two kinds of work are mixed here: deciding which job owns the bar, and putting that job on screen. CheckBuilding handles the building's own job and CheckTime handles a BuildTimeData, and both end up in Show or Hide. The decisions are right today, so I am after the same results with fewer detours. Three things make the code awkward: a time conversion that cancels itself, a flag that is cleared as a side effect, and a branch ladder that says the same thing twice.

The conversion is the clearest. CheckBuilding has a length from JobTime and an end in buildingData.lastTime, yet it passes lastTime minus JobTime as the start, because Show wants a start and an end. Show uses the start for one thing only, subtracting it from the end to get allTime back. The building path therefore subtracts the length and then recovers it, and a reader has to check that the two steps cancel. The start is never displayed or stored by Show.

I want Show to take the length and the end directly. The building path then hands over JobTime as it is, and the BuildTimeData path does the one subtraction it really needs, endTime minus startTime, at the point where both values are at hand. Length plus end is also the pair that HomeBuildOperate already passes to ShowSpeedUpItem for a building, so the bar and that call describe a job in the same terms. The opposite choice, keeping start and end and hiding the subtraction in a helper, would only move the round trip elsewhere.

The lower limit of one second on the length has to stay in Show. It protects the division for every kind of job, including one whose start and end are equal, and moving it to the callers would mean writing it twice. The remaining time keeps its own floor of zero, so an own job that has passed its end but whose State is not yet Normal still shows a full bar with nothing left. For a building that is a real situation, since CheckBuilding looks at State and never compares the clock with lastTime.

The flag needs more care. isBuildTime is set in CheckBuilding, but it is cleared inside Hide, which CheckTime and Dispose also call. In CheckTime that clearing does nothing, because the method has already returned when the flag is true. In CheckBuilding it is essential, and nothing at the call says so: someone who gave Hide a different body could leave the hospital, laboratory and training bars blocked for good. I would rather have CheckBuilding clear the flag next to where it sets it, and leave Hide with only the bar.

Dispose is the other place that depends on that side effect. If a building is disposed during its own job, the flag is false afterwards today, so Dispose has to clear it explicitly once Hide stops doing so. I put the assignment ahead of Hide in both methods, which matches the present order, where the flag goes false before the bar is returned to the pool. I did consider dropping the flag and asking buildingData.State in CheckTime instead, but that changes the answer whenever State moves between two checks, and CheckBuilding also needs the memory to avoid hiding a bar that belongs to another job.

CheckTime has three outcomes but only two things to do with the bar. A running job is drawn; a missing job and an ended one both take the bar down, and the ended one then runs its callBack. Putting the running case first, with a return, leaves a single Hide followed by the callback test. The condition becomes data not null and SysTime strictly less than endTime, the exact complement of the present null and greater-or-equal tests. The callback must still come after Hide, since it may well change the job data or the building, and the bar should be back in the pool by then.

The last piece is the block in Show that fetches a bar and finds its widgets. It is longer than the drawing it precedes, so I would give it a small method of its own that returns at once when a bar is already up. It has to keep comparing the GameObject itself with null: Unity's comparison also treats a destroyed object as null, and today that leads to a fresh bar being taken. Wrapping the bar and its widgets in a plain object and testing the wrapper would lose that without any warning, which is why I keep the fields as they are.

Take a building whose JobTime is 600, with lastTime 10000 and SysTime 9850. Today the start is 9400, Show derives an allTime of 600, the remaining time is 150 and the slider goes to 0.75. With the length passed directly, allTime is 600 from the outset, the remaining time is again 150 and the slider is again 0.75. If JobTime were 0, today's start would equal the end and the limit would raise allTime to 1; passing 0 directly meets the same limit and gives the same divisor.

For the other path, take a job with startTime 1000 and endTime 1300. At SysTime 1299 both forms draw it, with one second remaining out of 300. At 1300 the present test is true because it includes equality, so the bar goes and the callback runs; the new test, 1300 less than 1300, is false, and execution falls through to the same Hide and the same callback. With null data both forms hide the bar and call nothing.

For callers nothing moves. HomeBuild sets buildingData, runs the four checks and disposes the object through the same public members, and JobTime keeps its signature and result. Only the private Show changes its parameters, and both of its calls change with it. I would add short comments on the flag, on CheckTime and on Show's length parameter, since those are the rules a later reader needs first.

Tests should pin the boundaries and not the shape. The useful ones are a timed job one second before its end and exactly at it, with the bar already gone when the callback runs; an own job that returns to Normal, after which a timed job can use the bar again; and a timed job's bar surviving CheckBuilding on a Normal building. Disposing in the middle of an own job should return the bar to the pool and leave the flag cleared.

@@ -15,6 +15,8 @@
     private UISlider barSlider;
     private UILabel barTimeLab;
     private UISprite barIconSpr;
+    // True while the building's own job holds the bar; the other jobs leave it alone then.
+    // Only CheckBuilding and Dispose change it.
     private bool isBuildTime;
 
     public BuildingTimeLogic(Transform parent)
@@ -40,11 +42,12 @@
     {
         if (buildingData.State != eBuildingState.Normal)
         {
-            Show(buildingData.lastTime - JobTime(buildingData), buildingData.lastTime, "Icon_TiSu");
+            Show(JobTime(buildingData), buildingData.lastTime, "Icon_TiSu");
             isBuildTime = true;
         }
         else if (isBuildTime)
         {
+            isBuildTime = false;
             Hide();
         }
     }
@@ -64,50 +67,57 @@
         CheckTime(DatabaseManager.BuildingDatabase.trainingTime);
     }
 
+    /// <summary>
+    /// Draws a running job; without one the bar goes, and a job that has ended runs its callBack.
+    /// </summary>
     private void CheckTime(BuildTimeData data)
     {
         if (isBuildTime)
         {
             return;
         }
-        if (data == null)
+        if (data != null && DatabaseManager.SysTime < data.endTime)
         {
-            Hide();
+            Show(data.endTime - data.startTime, data.endTime, data.icon);
+            return;
         }
-        else if (DatabaseManager.SysTime >= data.endTime)
+        Hide();
+        if (data != null && data.callBack != null)
         {
-            Hide();
-            if (data.callBack != null)
-            {
-                data.callBack();
-            }
-        }
-        else
-        {
-            Show(data.startTime, data.endTime, data.icon);
+            data.callBack();
         }
     }
 
-    private void Show(int startTime, int endTime, string icon)
+    /// <summary>
+    /// Takes a bar from the pool and finds its widgets, unless one is up already.
+    /// </summary>
+    private void TakeBar()
     {
-        if (timeBar == null)
+        if (timeBar != null)
         {
-            timeBar = PoolManager.Instance.GetAtPool(BarPath, parent);
-            Transform t = timeBar.transform;
-            barSlider = t.FindChild("Slider").GetComponent<UISlider>();
-            barTimeLab = t.FindChild("Lbl_Time").GetComponent<UILabel>();
-            barIconSpr = t.FindChild("Spr_Icon").GetComponent<UISprite>();
+            return;
         }
-        int allTime = Mathf.Max(endTime - startTime, 1);
+        timeBar = PoolManager.Instance.GetAtPool(BarPath, parent);
+        Transform t = timeBar.transform;
+        barSlider = t.FindChild("Slider").GetComponent<UISlider>();
+        barTimeLab = t.FindChild("Lbl_Time").GetComponent<UILabel>();
+        barIconSpr = t.FindChild("Spr_Icon").GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Draws a job that lasts allTime in all and ends at endTime.
+    /// </summary>
+    private void Show(int allTime, int endTime, string icon)
+    {
+        TakeBar();
         int lastTime = Mathf.Max(endTime - DatabaseManager.SysTime, 0);
-        barSlider.value = 1 - (float)lastTime / allTime;
+        barSlider.value = 1 - (float)lastTime / Mathf.Max(allTime, 1);
         barTimeLab.text = TimerUtil.SecondsToFormatTime(lastTime);
         barIconSpr.spriteName = icon;
     }
 
     private void Hide()
     {
-        isBuildTime = false;
         if (timeBar != null)
         {
             PoolManager.Instance.AddToPool(BarPath, timeBar);
@@ -117,6 +127,7 @@
 
     public void Dispose()
     {
+        isBuildTime = false;
         Hide();
         buildingData = null;
         parent = null;
